On the wall-motion pages (Centerline, Regional, RadialMotion and Slager) the end-diastolic and end-systolic outlines, their apex and valve marks, their valve lines and the two motion or heart centres are all drawn with the same brush, thickness and fill. Nothing shows which outline is ED and which is ES, on screen or in exported images. The end-systolic drawing should be visibly distinct: dashed outlines and valve lines, and hollow markers. Positions and colors stay as they are. An ES projection on the information page should look the same way, so each phase reads alike on every page.

Every builder in this class takes its look from one place, the shared `Style`. Every `SolidColorBrush` is created from `Style.Color`, and every polyline and line gets a stroke thickness of 1. `AddWallMotionContours` puts `data.FrontalEd.Ventricle` and `data.FrontalEs.Ventricle` on the canvas as two identical polylines. It then adds two identical sets of apex and valve dots and two identical valve lines. On the Regional and RadialMotion pages the ED and ES centres also come out as two identical filled 5-pixel ellipses. The overlay is meant to show how the wall moves between the two phases, yet a viewer cannot tell which outline is the start and which is the end. The same output goes into report images, because the export helper calls `GetOverlayElements` as well.

Color is the obvious way to separate the phases, but the class only has the one `VisualStyles` from `VisualStylesFactory.GetVentricleContoursStyle()`. Pulling a second color from somewhere would mean relying on a factory method I have no evidence for, and the file's own comment says that one shared color is intended. A thicker ES stroke would work too, but it changes the footprint of the outline, and the chords meet the outline exactly. A dash pattern changes neither geometry nor color. WPF `Shape` has `StrokeDashArray` for it, in `System.Windows.Media`, which is already imported. For the dots, the matching cue is a hollow marker: the stroke stays in `Style.Color` and the fill becomes `Brushes.Transparent`. `Brushes.Transparent` is frozen, so sharing it across elements is safe. The dash collection is created per shape, because a `DoubleCollection` is a mutable freezable.

To carry the phase through, I add a small private nested enum with `Unspecified`, `EndDiastole` and `EndSystole`. A bool would do for the drawing alone, but the call sites read better when they say which phase they mean. `Unspecified` also gives a default for callers that belong to no phase. Those are the centerline contour, the chords and the Slager contraction centres. Only `EndSystole` changes anything; the other two draw exactly as today.

The stroke setup is repeated in `AddContour` and `AddValveLine`, so I move it into one helper that sets the `Style.Color` brush and the 1-pixel thickness and adds the dash array for ES. Two constants hold the pattern. Dash units are multiples of the stroke thickness, and the thickness stays 1, so a 4 and 3 pattern means 4 pixels drawn and 3 skipped. I leave the measurement overload of `AddContour` and `AddLine` as they are, because measurements and chords have no phase.

`AddContour(Contour, ...)` gets the phase as an optional trailing parameter, so the centerline call in `AddCenterlineWallMotionData` keeps compiling and stays solid. `AddPoint` already ends with the optional `isSquare`, so the phase goes after it with a default. The slager loop stays untouched. `AddValveApexPoints` and `AddValveLine` are only called with a concrete ventricle contour, so there the phase becomes a required parameter and every caller says which phase it passes.

`AddWallMotionContours` passes `EndDiastole` for `FrontalEd` and `EndSystole` for `FrontalEs` to all three kinds of element. The drawing order stays: both outlines, then both marker sets, then both valve lines. Any test that counts or indexes elements keeps working. `AddRadialWallMotionData` and `AddRegionalWallMotionData` do the same for their ED and ES centres.

The information page draws one projection at a time, so the phase comes from the projection type. A new mapping sends `FrontalEd` and `LateralEd` to `EndDiastole` and `FrontalEs` and `LateralEs` to `EndSystole`. Any other value maps to `Unspecified`. That value can never be reached there, because `GetVentricleContour` runs first and still throws `ArgumentOutOfRangeException` for it. I compute the phase after that call and after the empty-outline early return, so the exception and the empty result happen exactly as before.

On that page the spline points get the phase too, so an ES projection shows hollow spline dots next to its hollow apex and valve squares. Measurements drawn by `AddMeas` stay solid, because they describe the marked frame and not a phase.

Here is one example. On the Regional page with an ES heart centre at (120, 80), the dot today is an `Ellipse` with Left 118 and Top 78 (integer division halves the 5-pixel diameter to 2), filled and stroked with `Style.Color`. With the change it is the same ellipse at Left 118 and Top 78 with the same stroke, but its `Fill` is `Brushes.Transparent`. The ED centre at any valid position stays filled. The `FrontalEs` outline polyline today has an empty `StrokeDashArray`; afterwards it holds 4 and 3. The `FrontalEd` outline keeps an empty array.

A second example is the ImageInfo page for `LateralEd`. Today it gives a solid outline, a filled apex dot, filled valve squares, a solid valve line and filled spline dots. All of that stays identical, because `GetPhase` yields `EndDiastole` and nothing in the helpers branches on that value. For `LateralEs` the positions and the element count are the same, but the outline and valve line are dashed and all its dots are hollow.

A few edge cases need checking. `AddPoint` still returns before creating anything when `IsValidPosition` rejects the position, so an ES centre at (0, 0) or with a NaN coordinate adds nothing, as before. Hollow 5-pixel squares and circles with a 1-pixel stroke keep a 3-pixel open interior, so they stay readable. `StrokeDashArray` on a polyline with one or zero points is harmless. An empty ventricle outline still returns early on the information page.

Some comments become wrong and need fixing. The file header and the `Style` comment say every element shares one brush color; the stroke color is still shared, but ES fills are now transparent. The `AddPoint`, `AddContour`, information page, radial, regional and wall-motion contour summaries should mention the phase. The `GetOverlayElements` contract itself does not change: the same exceptions, the empty collection for a session without results, and the same number and order of elements.

A test should pin down several things. On a RadialMotion overlay, the first polyline has an empty dash array and the second has 4 and 3. The two valve lines follow the same pattern. The ES centre ellipse has a transparent fill while its Left and Top match the ED rule. On the Centerline page, the centerline polyline and all chord lines stay solid. An ImageInfo overlay for an ED projection matches today's output shape by shape.

@@ -2,9 +2,10 @@
  * Turns the results held in an Lva or Rva session into WPF shapes and text blocks for an overlay
  * canvas. GetOverlayElements checks the session type and whether results exist, picks the contour
  * data, and dispatches on the result page to one builder. Each builder appends polylines, lines,
- * dots and labels to one shared collection in drawing order. Every element takes its color from
- * the shared Style, and dots and labels are centred on their coordinates through Canvas.Left and
- * Canvas.Top.
+ * dots and labels to one shared collection in drawing order. Every element takes its stroke and
+ * text color from the shared Style, and dots and labels are centred on their coordinates through
+ * Canvas.Left and Canvas.Top. Because ED and ES share that color, end-systolic outlines and valve
+ * lines are dashed and end-systolic dots are hollow, so the two phases stay apart on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private const short CONTOUR_POINTS_DIAMETER = 5;
         /// <summary>
-        /// Loaded once for the type. Every brush created here uses its Color, so all overlay
-        /// elements share one color.
+        /// Loaded once for the type. Every solid brush created here uses its Color, so all overlay
+        /// strokes and texts share one color; only the fill of end-systolic dots is transparent.
         /// </summary>
         private static readonly VisualStyles Style = VisualStylesFactory.GetVentricleContoursStyle();
         /// <summary>
@@ -41,6 +42,24 @@
         /// instead.
         /// </summary>
         private const short FONT_SIZE = 18;
+        /// <summary>
+        /// Dash pattern for end-systolic strokes, in multiples of the 1-pixel stroke thickness:
+        /// 4 pixels drawn, then 3 pixels skipped.
+        /// </summary>
+        private const double ES_DASH_LENGTH = 4;
+        private const double ES_GAP_LENGTH = 3;
+
+        /// <summary>
+        /// Cardiac phase an overlay element belongs to. Only EndSystole changes the drawing: its
+        /// lines are dashed and its dots hollow. Elements that belong to no phase, such as the
+        /// centerline, chords and measurements, use Unspecified and draw like EndDiastole.
+        /// </summary>
+        private enum CardiacPhase
+        {
+            Unspecified,
+            EndDiastole,
+            EndSystole
+        }
 
 
         /// <summary>
@@ -125,7 +144,8 @@
         /// <summary>
         /// Draws a single projection: outline, apex and valve markers, valve line, spline points,
         /// then the measurements of the marked frame. An empty ventricle outline returns before
-        /// anything is added, measurements included.
+        /// anything is added, measurements included. ES projections draw their outline and valve
+        /// line dashed and their markers and spline points hollow; measurements stay solid.
         /// </summary>
         private static void AddInformationPageData(VentricleContourData data, ProjectionType type, Guid markedFrame, IMeasData measData, ObservableCollection<UIElement> elements)
         {
@@ -134,21 +154,23 @@
             if (contour.Ventricle.IsEmpty)
                 return; // New calculations being done, old contours online
 
-            AddContour(contour.Ventricle, elements);
-            AddValveApexPoints(contour, elements);
-            AddValveLine(contour, elements);
+            var phase = GetPhase(type);
+
+            AddContour(contour.Ventricle, elements, phase);
+            AddValveApexPoints(contour, elements, phase);
+            AddValveLine(contour, elements, phase);
 
             foreach (var point in contour.SplinePoints.Points)
-                AddPoint(point, elements);
+                AddPoint(point, elements, false, phase);
 
             AddMeas(markedFrame, measData, elements);
         }
 
         /// <summary>
         /// Builds an open polyline. The first point is not repeated, unlike the closed option of
-        /// the PointF overload.
-        /// </summary>
-        private static void AddContour(Contour contour, ICollection<UIElement> elements)
+        /// the PointF overload. An end-systolic contour is dashed; any other phase is solid.
+        /// </summary>
+        private static void AddContour(Contour contour, ICollection<UIElement> elements, CardiacPhase phase = CardiacPhase.Unspecified)
         {
             var polyline = new Polyline();
             var points = new PointCollection();
@@ -159,8 +181,7 @@
             }
 
             polyline.Points = points;
-            polyline.Stroke = new SolidColorBrush(Style.Color);
-            polyline.StrokeThickness = 1f;
+            ApplyPhaseStroke(polyline, phase);
             elements.Add(polyline);
         }
 
@@ -293,9 +314,10 @@
 
         /// <summary>
         /// Skips positions that IsValidPosition rejects. Dots are round by default; isSquare draws
-        /// a square, which is used for the two valve points.
-        /// </summary>
-        private static void AddPoint(System.Drawing.PointF position, ICollection<UIElement> elements, bool isSquare = false)
+        /// a square, which is used for the two valve points. End-systolic dots keep the Style
+        /// outline but get a transparent fill, so they show as hollow markers.
+        /// </summary>
+        private static void AddPoint(System.Drawing.PointF position, ICollection<UIElement> elements, bool isSquare = false, CardiacPhase phase = CardiacPhase.Unspecified)
         {
             if (!IsValidPosition(position))
                 return;
@@ -309,7 +331,10 @@
 
             dot.Height = CONTOUR_POINTS_DIAMETER;
             dot.Width = CONTOUR_POINTS_DIAMETER;
-            dot.Fill = new SolidColorBrush(Style.Color);
+            if (phase == CardiacPhase.EndSystole)
+                dot.Fill = Brushes.Transparent;
+            else
+                dot.Fill = new SolidColorBrush(Style.Color);
             dot.Stroke = new SolidColorBrush(Style.Color);
 
             Canvas.SetLeft(dot, position.X - CONTOUR_POINTS_DIAMETER / 2);
@@ -320,28 +345,28 @@
 
         /// <summary>
         /// Adds the frontal ED and ES outlines, the radial chords with their labels, and then the
-        /// ED and ES motion centres as dots.
+        /// ED and ES motion centres as dots; the ES centre is hollow.
         /// </summary>
         private static void AddRadialWallMotionData(Lva.Integration.LvaContourData data, ICollection<UIElement> elements)
         {
             AddWallMotionContours(data, elements);
             AddWallMotionChords(data.RadialWallMotionData.RadialChords, elements);
             AddWallMotionChordIndicators(data.RadialWallMotionData.RadialChordsIndicators, elements);
-            AddPoint(data.RadialWallMotionData.EdContourMotionCenter, elements);
-            AddPoint(data.RadialWallMotionData.EsContourMotionCenter, elements);
+            AddPoint(data.RadialWallMotionData.EdContourMotionCenter, elements, false, CardiacPhase.EndDiastole);
+            AddPoint(data.RadialWallMotionData.EsContourMotionCenter, elements, false, CardiacPhase.EndSystole);
         }
 
         /// <summary>
         /// Follows the radial page layout, but uses the regional angle lines as chords and the ED
-        /// and ES heart centres as dots.
+        /// and ES heart centres as dots; the ES centre is hollow.
         /// </summary>
         private static void AddRegionalWallMotionData(Lva.Integration.LvaContourData data, ICollection<UIElement> elements)
         {
             AddWallMotionContours(data, elements);
             AddWallMotionChords(data.RegionalWallMotionData.RegionalAngels, elements);
             AddWallMotionChordIndicators(data.RegionalWallMotionData.RegionalChordsIndicators, elements);
-            AddPoint(data.RegionalWallMotionData.EdContourHeartCenter, elements);
-            AddPoint(data.RegionalWallMotionData.EsContourHeartCenter, elements);
+            AddPoint(data.RegionalWallMotionData.EdContourHeartCenter, elements, false, CardiacPhase.EndDiastole);
+            AddPoint(data.RegionalWallMotionData.EsContourHeartCenter, elements, false, CardiacPhase.EndSystole);
         }
 
         /// <summary>
@@ -382,24 +407,26 @@
             elements.Add(uiText);
         }
 
-        private static void AddValveApexPoints(VentricleContour contour, ICollection<UIElement> elements)
-        {
-            AddPoint(contour.Apex, elements);
-            AddPoint(contour.Valve1, elements, true);
-            AddPoint(contour.Valve2, elements, true);
-        }
-
-        private static void AddValveLine(VentricleContour contour, ICollection<UIElement> elements)
+        private static void AddValveApexPoints(VentricleContour contour, ICollection<UIElement> elements, CardiacPhase phase)
+        {
+            AddPoint(contour.Apex, elements, false, phase);
+            AddPoint(contour.Valve1, elements, true, phase);
+            AddPoint(contour.Valve2, elements, true, phase);
+        }
+
+        /// <summary>
+        /// Joins the two valve points; the line is dashed for an end-systolic contour.
+        /// </summary>
+        private static void AddValveLine(VentricleContour contour, ICollection<UIElement> elements, CardiacPhase phase)
         {
             var valveLine = new Line
             {
                 X1 = contour.Valve1.X,
                 Y1 = contour.Valve1.Y,
                 X2 = contour.Valve2.X,
-                Y2 = contour.Valve2.Y,
-                Stroke = new SolidColorBrush(Style.Color),
-                StrokeThickness = 1f
+                Y2 = contour.Valve2.Y
             };
+            ApplyPhaseStroke(valveLine, phase);
 
             elements.Add(valveLine);
         }
@@ -418,16 +445,18 @@
 
         /// <summary>
         /// Uses only the frontal ED and ES contours, so every wall-motion page ignores the lateral
-        /// projections. Outlines are added before markers, and markers before valve lines.
+        /// projections. Outlines are added before markers, and markers before valve lines. The ED
+        /// elements are solid and filled; the ES outline and valve line are dashed and its markers
+        /// hollow.
         /// </summary>
         private static void AddWallMotionContours(VentricleContourData data, ICollection<UIElement> elements)
         {
-            AddContour(data.FrontalEd.Ventricle, elements);
-            AddContour(data.FrontalEs.Ventricle, elements);
-            AddValveApexPoints(data.FrontalEd, elements);
-            AddValveApexPoints(data.FrontalEs, elements);
-            AddValveLine(data.FrontalEd, elements);
-            AddValveLine(data.FrontalEs, elements);
+            AddContour(data.FrontalEd.Ventricle, elements, CardiacPhase.EndDiastole);
+            AddContour(data.FrontalEs.Ventricle, elements, CardiacPhase.EndSystole);
+            AddValveApexPoints(data.FrontalEd, elements, CardiacPhase.EndDiastole);
+            AddValveApexPoints(data.FrontalEs, elements, CardiacPhase.EndSystole);
+            AddValveLine(data.FrontalEd, elements, CardiacPhase.EndDiastole);
+            AddValveLine(data.FrontalEs, elements, CardiacPhase.EndSystole);
         }
 
         /// <summary>
@@ -452,6 +481,40 @@
         }
 
         /// <summary>
+        /// Maps the ED projections to EndDiastole and the ES projections to EndSystole; any other
+        /// value yields Unspecified.
+        /// </summary>
+        private static CardiacPhase GetPhase(ProjectionType type)
+        {
+            switch (type)
+            {
+                case ProjectionType.FrontalEd:
+                case ProjectionType.LateralEd:
+                    return CardiacPhase.EndDiastole;
+                case ProjectionType.FrontalEs:
+                case ProjectionType.LateralEs:
+                    return CardiacPhase.EndSystole;
+                default:
+                    return CardiacPhase.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gives a shape the Style stroke color and a 1-pixel stroke. End-systolic shapes also get
+        /// the ES dash pattern; every other phase keeps a solid stroke. A new collection is made
+        /// for each shape because a DoubleCollection is a mutable freezable.
+        /// </summary>
+        private static void ApplyPhaseStroke(Shape shape, CardiacPhase phase)
+        {
+            shape.Stroke = new SolidColorBrush(Style.Color);
+            shape.StrokeThickness = 1f;
+            if (phase == CardiacPhase.EndSystole)
+            {
+                shape.StrokeDashArray = new DoubleCollection { ES_DASH_LENGTH, ES_GAP_LENGTH };
+            }
+        }
+
+        /// <summary>
         /// PointF.IsEmpty is true when both coordinates are zero, so a point at (0, 0) counts as
         /// missing, as does any point with a NaN coordinate.
         /// </summary>
